The friendly summary of a playing stream is misleading and incomplete. A stream with no bit rate reads "0 Mb/s", a slow one rounds down to almost nothing, 44100 Hz reads "44 kHz", one channel reads "1 Channels", and a missing frame size or rate leaves an empty gap. It also never says whether the stream is synchronized over a NetChannel or which outputs use it. Show only known values, use kb/s below one megabit, keep sampling rates exact, and include NetChannel and outputs. The video, bit rate and output parts should also be readable separately, as audio is.

FriendlyStreamInformation is a single interpolated string with fixed slots. While the stream is playing it always writes the state, the frame size, the frame rate followed by "fps", the pixel format, the bit rate followed by "Mb/s" and the audio text. Nothing in that expression asks whether a value is present, so the line looks equally confident whether the data is complete or not. FriendlyAudioInformation next to it already does better, because it collects only the values that are set and joins those.

The bit rate is the clearest case of the problem. AverageBitRate is nullable, and MBitRate turns null into 0 before dividing. The summary formats MBitRate, so a stream without a measured rate prints "0 Mb/s", which reads as a measurement of zero. MBitRate is a public double and its comment documents the null-to-0 conversion, so I leave its result alone. The summary needs to look at AverageBitRate itself to tell absent from zero.

Low rates suffer from the same format. With at most two decimals in megabits, 4000 bits per second becomes 0.004 and prints as "0 Mb/s", and 384500 prints as "0.38 Mb/s". Below one megabit I switch the unit to kb/s, so those two become "4 kb/s" and "384.5 kb/s". From one megabit upwards the text keeps its present form, and 2345678 still gives "2.35 Mb/s". A real zero now reads "0 kb/s", which stays distinct from a missing rate, because the missing one is left out.

The audio text has two smaller faults. Math.Round on the kilohertz value makes 44100 into "44 kHz" and 22050 into "22 kHz", and neither figure is the rate the stream runs at. The channel count always carries the plural word, so mono reads "1 Channels". Three optional decimals are enough to show any integer number of hertz exactly, so 11025 becomes "11.025 kHz" while 48000 still prints "48 kHz".

Two properties that matter to an operator never reach the summary at all. NetChannelEnabled and OutputPortsUsed are carried and copied by the class, yet the line ignores both. OutputPortsUsed is an int used as a bit vector, so even somebody looking at the raw number has to decode it by hand. I put a plain "NetChannel" marker and a readable list of ports after the audio part.

For the ports I number by bit position, starting at 0, and collapse neighbours into ranges. A vector of 39 has bits 0, 1, 2 and 5 set and becomes "Outputs 0-2, 5"; a vector of 4 becomes "Output 2". Printing every port separately would be simpler, but a full vector would then add thirty-two numbers to a line meant to be read at a glance. Whether the hardware labels its connectors from 0 or from 1 still has to be checked, so the comment states plainly that these are bit positions.

The sign bit needs care here. Shifting the signed value to the right until it reaches zero would never finish for a negative vector, since the sign keeps being copied in. Testing each of the 32 positions with a mask avoids that, and it needs no conversion to an unsigned type. A vector of -1 therefore gives "Outputs 0-31", and one with only the top bit set gives "Output 31". The inner loop also stops at 32, so a run that touches the last bit ends properly.

A worked example shows the combined effect. Take a playing stream with a null AverageBitRate, 44100 Hz, one channel, no AAC profile, NetChannelEnabled false and OutputPortsUsed 39. Today, after the size, rate and pixel format, the line ends in "0 Mb/s, 44 kHz, 1 Channels". With the new behaviour it ends in "44.1 kHz, 1 Channel, Outputs 0-2, 5". The invented rate is gone and the ports are there.

The example already in the comment is the opposite check. With 2345678 bits per second, 48000 Hz and 2 channels, the line must still run through "2.35 Mb/s, 48 kHz, 2 Channels" in the same order. When no port bit is set and NetChannelEnabled is false, nothing follows that, so this example stream, with its frame size and frame rate present, reads as before. I keep the new parts at the end for that reason, and because the port list contains commas of its own.

Frame size and frame rate need a check that does not depend on how their types are declared. I don't want to assume whether they are classes or structs, and a direct null test would tie the code to one answer. Interpolating them, as the present line already does, gives an empty string for null, and an empty string is easy to skip. The frame rate is turned into text first so that "fps" is only added when there is a number in front of it. PixelFormat is still always written, since I have no sign that any of its values means unknown.

I considered extending the one interpolated string with conditional fragments, each bringing its own comma. That gets hard to read quickly, and the separators are exactly what goes wrong today. One small joining helper that drops null and empty parts serves the stream, video and audio texts alike. The audio property already filters nulls in this way, so the idea is not new to the class, only shared.

The video, bit rate and output texts become properties of their own beside the audio one, which lets a screen place them separately. They return an empty string when there is nothing to say, in line with what the stream summary gives for a null state. The class is a data contract, and the existing friendly properties carry no DataMember attribute, so the new ones carry none either and stay out of the contract. StreamInformation holds an array of these objects, and that use is not affected, because no existing member changes its name or type.

Some things deliberately stay put. Any state other than playing still yields just its name, and a null state an empty string, because NetChannel and port details are only promised for a playing stream. The text for disabled audio remains, under the same condition. Number formatting keeps following the current culture as it does now, so a decimal comma still appears where the culture uses one. Code that parses the old wording would notice the difference, which is probably rare for a text with this name but worth checking.

Tests should pin the boundaries rather than only the happy path. For the bit rate that means null, 0, 999000 and 1000000, expecting an empty text, "0 kb/s", "999 kb/s" and "1 Mb/s". For audio it means 44100 and 48000 Hz, one and two channels, and all three values absent. For ports it means 0, 4, 39, -1 and the top bit alone. A playing stream with neither bit rate nor ports should contain no doubled separator, and the tests need a fixed culture because of the decimals.

@@ -1,12 +1,14 @@
 /*
  * Describes one active decoder stream as a serializable contract, compares two instances property
  * by property, and builds human-readable summaries of its video and audio state.
- * FriendlyStreamInformation builds one line from MBitRate and FriendlyAudioInformation, but only
- * while the stream is playing. Equals and GetHashCode cover the same twelve properties, so the two
+ * FriendlyStreamInformation joins the video, bit rate, audio, NetChannel and output port texts into
+ * one line, but only while the stream is playing. Values that are not known are left out of it.
+ * Equals and GetHashCode cover the same twelve properties, so the two
  * stay consistent. DeepClone copies those twelve as well and passes DiscoveredInformation through
  * DeepCloneInferred instead of copying the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using QUALETRO.Types.Extensions;
@@ -19,6 +21,14 @@
     [Api(Description = "Active single stream information.")]
     public class ActiveStreamInformation : IDeepCloneable, IEquatable<ActiveStreamInformation>
     {
+        private const string SummarySeparator = ", ";
+        private const double BitsPerMegabit = 1000000;
+        private const double BitsPerKilobit = 1000;
+        private const double HertzPerKilohertz = 1000;
+
+        // OutputPortsUsed holds one bit per output port.
+        private const int OutputPortBitCount = 32;
+
         [DataMember(IsRequired = true)]
         [ApiMember(Name = "StreamId", Description = "Stream Unique Identifier.", IsRequired = true)]
         public Guid StreamId { get; set; }
@@ -72,9 +82,10 @@
 
         /// <summary>
         /// Only a Playing stream gets the full summary. Any other state yields just the state name,
-        /// and a null state gives an empty string. Example: a playing stream with AverageBitRate
-        /// 2345678, 48000 Hz sampling and 2 channels gives "Playing, &lt;size&gt;, &lt;rate&gt;
-        /// fps, &lt;format&gt;, 2.35 Mb/s, 48 kHz, 2 Channels".
+        /// and a null state gives an empty string. Parts without a known value are skipped. Example:
+        /// a playing stream with AverageBitRate 2345678, 48000 Hz sampling, 2 channels, NetChannel
+        /// enabled and output bits 0 and 1 set gives "Playing, &lt;size&gt;, &lt;rate&gt; fps,
+        /// &lt;format&gt;, 2.35 Mb/s, 48 kHz, 2 Channels, NetChannel, Outputs 0-1".
         /// </summary>
         public string FriendlyStreamInformation
         {
@@ -82,10 +93,13 @@
             {
                 if (StreamState == Types.Decoder.StreamState.Playing)
                 {
-                    return $"{StreamState}, {FrameSize}, {FrameRate} fps, " +
-                        $"{PixelFormat}, " +
-                        $"{MBitRate:0.##} Mb/s, " +
-                        $"{FriendlyAudioInformation}";
+                    return JoinKnown(
+                        $"{StreamState}",
+                        FriendlyVideoInformation,
+                        FriendlyBitRate,
+                        FriendlyAudioInformation,
+                        NetChannelEnabled ? "NetChannel" : null,
+                        FriendlyOutputPorts);
                 }
 
                 return $"{StreamState}";
@@ -93,15 +107,52 @@
         }
 
         /// <summary>
+        /// Joins the frame size, frame rate and pixel format. A frame size or frame rate without any
+        /// text is skipped together with its unit.
+        /// </summary>
+        public string FriendlyVideoInformation
+        {
+            get
+            {
+                var frameRate = $"{FrameRate}";
+
+                return JoinKnown(
+                    $"{FrameSize}",
+                    frameRate.Length > 0 ? $"{frameRate} fps" : null,
+                    $"{PixelFormat}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the average bit rate in Mb/s, or in kb/s below one megabit, where two decimals of a
+        /// megabit would hide most of the value. Gives an empty string when the rate is not known.
+        /// </summary>
+        public string FriendlyBitRate
+        {
+            get
+            {
+                if (!AverageBitRate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return AverageBitRate.Value < BitsPerMegabit
+                    ? $"{AverageBitRate.Value / BitsPerKilobit:0.##} kb/s"
+                    : $"{MBitRate:0.##} Mb/s";
+            }
+        }
+
+        /// <summary>
         /// Converts AverageBitRate from bits per second to megabits, treating null as 0. For
-        /// example, 2500000 becomes 2.5, which the summary prints with at most two decimals.
-        /// </summary>
-        public double MBitRate => (double)(AverageBitRate ?? 0) / 1000000;
+        /// example, 2500000 becomes 2.5. Use FriendlyBitRate to tell an unknown rate from 0.
+        /// </summary>
+        public double MBitRate => (double)(AverageBitRate ?? 0) / BitsPerMegabit;
 
         /// <summary>
         /// Joins only the audio values that are set, so a missing value leaves no empty separator
-        /// behind. The sampling rate is shown in kHz rounded to a whole number, so 44100 becomes 44
-        /// kHz. When none of the three values is set, the fixed disabled text is returned instead.
+        /// behind. The sampling rate is shown in kHz with up to three decimals, so 44100 becomes
+        /// 44.1 kHz. When none of the three values is set, the fixed disabled text is returned
+        /// instead.
         /// </summary>
         public string FriendlyAudioInformation
         {
@@ -109,15 +160,32 @@
             {
                 if (AudioSamplingRate.HasValue || NumberOfAudioChannels.HasValue || AACProfile.HasValue)
                 {
-                    return string.Join(", ", new string[]
-                    {
-                        AudioSamplingRate.HasValue ? $"{Math.Round((double)AudioSamplingRate.Value / 1000)} kHz" : null,
-                        NumberOfAudioChannels.HasValue ? $"{NumberOfAudioChannels.Value} Channels" : null,
-                        AACProfile.HasValue ? $"{AACProfile.Value}" : null
-                    }.Where(p => p != null));
+                    return JoinKnown(
+                        AudioSamplingRate.HasValue ? $"{AudioSamplingRate.Value / HertzPerKilohertz:0.###} kHz" : null,
+                        NumberOfAudioChannels.HasValue ? $"{NumberOfAudioChannels.Value} {Pluralize("Channel", NumberOfAudioChannels.Value)}" : null,
+                        AACProfile.HasValue ? $"{AACProfile.Value}" : null);
                 }
 
                 return "(audio decoding disabled)";
+            }
+        }
+
+        /// <summary>
+        /// Lists the outputs using this stream by their bit position in OutputPortsUsed, starting at
+        /// 0, with neighbours shown as a range. For example, 39 becomes "Outputs 0-2, 5". Gives an
+        /// empty string when no output uses the stream.
+        /// </summary>
+        public string FriendlyOutputPorts
+        {
+            get
+            {
+                var count = Enumerable.Range(0, OutputPortBitCount).Count(IsOutputPortUsed);
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{Pluralize("Output", count)} {string.Join(SummarySeparator, GetOutputPortRanges())}";
             }
         }
 
@@ -204,5 +272,38 @@
             NetChannelEnabled = NetChannelEnabled,
             OutputPortsUsed = OutputPortsUsed
         };
+
+        private static string JoinKnown(params string[] parts) =>
+            string.Join(SummarySeparator, parts.Where(p => !string.IsNullOrEmpty(p)));
+
+        private static string Pluralize(string noun, int count) => count == 1 ? noun : $"{noun}s";
+
+        private bool IsOutputPortUsed(int port) => (OutputPortsUsed & (1 << port)) != 0;
+
+        /// <summary>
+        /// Walks the bits from the lowest up and yields each run of used ports as "first-last", or
+        /// as a single number when the run holds one port.
+        /// </summary>
+        private IEnumerable<string> GetOutputPortRanges()
+        {
+            var port = 0;
+            while (port < OutputPortBitCount)
+            {
+                if (!IsOutputPortUsed(port))
+                {
+                    port++;
+                    continue;
+                }
+
+                var first = port;
+                while (port < OutputPortBitCount && IsOutputPortUsed(port))
+                {
+                    port++;
+                }
+
+                var last = port - 1;
+                yield return first == last ? $"{first}" : $"{first}-{last}";
+            }
+        }
     }
 }
